The duplicate tests for contacts rest on one seeded scenario, which always collapses into a single group. Nothing checks that two unrelated pairs come back as two separate groups, that contacts sharing only a first or a last name form no group, or that a system contact cannot link two ordinary contacts into one group. Each further contact test would also have to repeat the seed-and-connect boilerplate. The wanted outcome is broader contact coverage that pins these cases, with the first test also checking how many members its group has.

The first contact test builds a `Seed`, fills `seed.Contacts` with seven `ContactLong` values, connects `ServerProvider` to a `ServerStub` over that seed, and then asks `ContactDuplicateService` for groups. It asserts that there is exactly one group, that its ids are 1, 2 and 3, and that its first name is "Anna". That proves the transitive case: 1 and 2 share a name, and 2 and 3 share an email. Because everything ends up in a single group, it cannot tell whether the service keeps separate clusters apart. A service that put every non-system contact with a non-blank name into one bucket would pass this test, as long as the lone contact 7 were filtered for some other reason.

The gaps follow from the data. No seed has two independent pairs. No seed has contacts that share half a name. The system contact 4 only shares a name with contacts that are already grouped, so it never sits between two contacts that would otherwise stay apart. If system contacts are dropped from the results but still take part in the linking, then "Anna Berg" plus a system contact that shares Anna's email and Carl Dahl's name would merge Anna and Carl. The present test cannot catch that.

I want to add three contact tests. In the first, contacts 1 and 2 are both "Anna Berg", and contacts 3 and 4 are "Carl Dahl" and "Curt Dahl" with emails that differ only in case. Nothing links the two pairs. Today there is no assertion about this. With the new test the result must be exactly two groups, with ids {1, 2} and {3, 4}. In the second, "Anna Berg", "Anna Dahl" and "Carl Berg" share only a first or a last name and have different or no emails, so no group may form. In the third, contact 1 is "Anna Berg" with a@x.example, contact 2 is a system "Carl Dahl" with a@x.example, and contact 3 is a plain "Carl Dahl". A system contact that took part in the linking would join 1 and 3. The expected result is no groups at all.

The service probably returns groups in no defined order, so the two-pair test must not rely on position. I map each group to its sorted array of ids and order those arrays by their first element. Then `Assert.Collection` checks each one. Since `Id(n)` puts n in the leading field, ordering the Guids puts Id(1) before Id(3), which keeps the comparison stable. This is the same `OrderBy` on ids that the first test already uses.

Repeating the `new Seed()`, `AddRange` and `ServerProvider.Connect` lines in every test is noise. I add a small private helper, `ConnectWith`, that takes `params ContactLong[]` and does those three steps. The comment about the static `ServerProvider` and serial test execution belongs beside that shared code, so it moves into the helper's summary.

I have the helper return nothing rather than the groups. The group type is never named in this file; the tests only use `var` and member access on it. Keeping the call to `FindDuplicateItems` in each test avoids spelling out a return type that I would otherwise have to guess.

The first test moves onto the helper with the same seven contacts and the same explanatory comment, so every existing check stays. I also sharpen it with `Assert.Equal(3, group.EntityItemNum)`. The company test already relies on that property, and the check makes sure the reported count agrees with the three items listed.

I leave the company merge test alone. It depends on the seed file, and the new work concerns how contacts are grouped.

There are edge cases I deliberately avoid asserting. I make no claim about blank-named contacts that share an email, because the first test only shows that blank names on their own stay out. That combination is not a settled behaviour I can read from these lines. The emails in the new tests use the example domain already in use. The system-contact test passes `system: true` by name, as the first test does, so it reads the same way.

@@ -28,27 +28,61 @@
     /// </summary>
     private static Guid Id(int id) => new Guid(id, 0, 0, new byte[8]);
 
+    /// <summary>
+    /// Connects the static ServerProvider to a stub server seeded with the given contacts. The
+    /// server is reached through the static ServerProvider, so the tests of this assembly run one
+    /// at a time (see the assembly attribute).
+    /// </summary>
+    private static void ConnectWith(params ContactLong[] contacts)
+    {
+        var seed = new Seed();
+        seed.Contacts.AddRange(contacts);
+        ServerProvider.Connect(new ServerStub(seed));
+    }
+
     [UiFact]
     public async Task ContactsSharingANameOrAnEmailFormOneGroup()
     {
-        var seed = new Seed();
         // Contacts 1 and 2 share a name apart from case, and 2 and 3 share an email apart from
         // case, so 3 joins the group through 2. The test expects the system contact 4, the blank
         // names 5 and 6 and the lone 7 to stay out.
-        seed.Contacts.AddRange(new[]
-        {
+        ConnectWith(
             Contact(1, "Anna", "Berg"), Contact(2, "anna", "BERG", "a@x.example"), Contact(3, "Ann", "B", "A@X.example"),
-            Contact(4, "Anna", "Berg", system: true), Contact(5, "", null), Contact(6, null, null), Contact(7, "Lone", "Wolf", "l@w.example")
-        });
-        // The server is reached through the static ServerProvider, so the tests of this assembly
-        // run one at a time (see the assembly attribute).
-        ServerProvider.Connect(new ServerStub(seed));
+            Contact(4, "Anna", "Berg", system: true), Contact(5, "", null), Contact(6, null, null), Contact(7, "Lone", "Wolf", "l@w.example"));
 
         var groups = await new ContactDuplicateService(ServerProvider.Server.ContactDB).FindDuplicateItems();
 
         var group = Assert.Single(groups);
         Assert.Equal(new[] { Id(1), Id(2), Id(3) }, group.EntityItems.Select(m => m.Id).OrderBy(m => m));
+        Assert.Equal(3, group.EntityItemNum);
         Assert.Equal("Anna", group.FirstName);
+    }
+
+    [UiFact]
+    public async Task UnrelatedPairsFormSeparateGroups()
+    {
+        // Contacts 1 and 2 share a name, 3 and 4 share an email apart from case, and nothing links
+        // the two pairs, so the test expects two groups.
+        ConnectWith(
+            Contact(1, "Anna", "Berg"), Contact(2, "Anna", "Berg"),
+            Contact(3, "Carl", "Dahl", "c@x.example"), Contact(4, "Curt", "Dahl", "C@x.example"));
+
+        var groups = await new ContactDuplicateService(ServerProvider.Server.ContactDB).FindDuplicateItems();
+
+        // The order of the groups is not fixed, so they are compared by their lowest id.
+        Assert.Collection(
+            groups.Select(g => g.EntityItems.Select(m => m.Id).OrderBy(m => m).ToArray()).OrderBy(m => m[0]),
+            m => Assert.Equal(new[] { Id(1), Id(2) }, m),
+            m => Assert.Equal(new[] { Id(3), Id(4) }, m));
+    }
+
+    [UiFact]
+    public async Task ContactsSharingOnlyHalfANameFormNoGroup()
+    {
+        // Each pair shares either the first or the last name, never both, and no email is shared.
+        ConnectWith(Contact(1, "Anna", "Berg", "a@x.example"), Contact(2, "Anna", "Dahl", "b@x.example"), Contact(3, "Carl", "Berg"));
+
+        Assert.Empty(await new ContactDuplicateService(ServerProvider.Server.ContactDB).FindDuplicateItems());
     }
 
     [UiFact]
@@ -72,4 +106,14 @@
         // Work relations run from Contact to Company, so the kept company is on the right.
         Assert.Contains(server.Data.Relations, m => m.RightId == kept.Id && m.RelationType == EntityRelationType.Work);
     }
+
+    [UiFact]
+    public async Task ASystemContactDoesNotBridgeTwoContacts()
+    {
+        // The system contact 2 shares an email with 1 and a name with 3, so it would link them if
+        // it took part in the grouping.
+        ConnectWith(Contact(1, "Anna", "Berg", "a@x.example"), Contact(2, "Carl", "Dahl", "a@x.example", system: true), Contact(3, "Carl", "Dahl"));
+
+        Assert.Empty(await new ContactDuplicateService(ServerProvider.Server.ContactDB).FindDuplicateItems());
+    }
 }
